Once the Wi-Fi auto-connect request has used up its resends without getting a matching reply, every later call to SendWifiConnectionInfoRequest gets one attempt and no resends, because the retry count carries over from the failed request. Each new call should start with the full number of resends, whatever happened before. The resends for a single call must stay limited as they are today.

The retry limit lives in errorCount, which doRetry compares with MAX_SEND_COUNT and increments before it resends. The header comment names only one event that clears the counter, a matching reply. If the device never answers properly, errorCount stays at its limit of 2. SendWifiConnectionInfoRequest stores the new handler and builds a new request, but it does not touch the counter, so the new request inherits the exhausted budget of the old one.

Suppose a first call fails on every attempt. errorCount goes from 0 to 1 and then to 2, with a resend each time, and the third error sends nothing. When the user tries again, the call sends one request with errorCount still at 2. If that request meets a single transient error, the test 2 < 2 is false and doRetry does nothing, so the handler gets no result from a resend. With the reset in place, the second call starts at 0, the same error moves the counter to 1, and the request goes out again.

The obvious reset at the top of SendWifiConnectionInfoRequest is not enough on its own, because doRetry resends through that same method. Each resend would then set errorCount back to 0, and a device that keeps failing would be asked again without end. I therefore separate starting a request from sending one. The public method stores the handler, clears the counter and delegates to a private method that builds and sends, and doRetry calls the private method directly. Clearing the counter inside doRetry once the limit is reached would be another option, but a call that came after only one error would still start with a partly used budget.

The order inside the public method matters: the reset has to come before the send, because an error handler could run before the send returns, and a later reset would wipe out what it counted. The handler no longer needs to be passed on a resend, since the stored one is still in place. The public signature and its boolean result stay as they are. One limit remains: the counter is shared, so a late error from an earlier request would still use up part of the new call's budget. Matching errors to requests is a separate matter, and the total stays bounded for each call. It is also worth checking whether the error callbacks arrive on another thread, since the counter has no locking today either.

A test should drive three errors after one call and expect exactly two resends, then call again, raise one error and expect a resend. It should also raise further errors after the second call and check that the resends stop at two again, which guards against the endless loop. The comments that describe when the counter is cleared, and which method turns a build failure into false, need to follow the new structure.

@@ -3,8 +3,8 @@
  * a callback. A caller passes a handler to SendWifiConnectionInfoRequest, which stores it, builds
  * a GetWifiAutoConnectInfo request carrying the client id, and sends it. OnDataReceived parses the
  * reply and calls the stored handler. Send or receive errors go to doRetry, which resends with the
- * same handler while errorCount is below MAX_SEND_COUNT. A matching reply resets errorCount, so
- * later failures get a fresh retry budget.
+ * same handler while errorCount is below MAX_SEND_COUNT. A matching reply and each new call to
+ * SendWifiConnectionInfoRequest reset errorCount, so later failures get a fresh retry budget.
  */
 using System;
 using System.Text;
@@ -69,19 +69,33 @@
             {
                 LogEx.TRACE("[Provider]", ex.Message + " stack:" + ex.StackTrace);
                 // Logs, then rethrows with the original as inner exception;
-                // SendWifiConnectionInfoRequest turns this into false.
+                // SendAutoConnectInfoRequest turns this into false.
                 throw new Exception(ex.Message, ex);
             }
         }
 
         
+        /// <summary>
+        /// Starts a new request with a full retry budget, even if an earlier one used its up.
+        /// </summary>
         public bool SendWifiConnectionInfoRequest(WifiConnectInfo func)
         {
+            // Overwrites any earlier handler, so only the most recent caller receives the next
+            // reply.
+            this.onWifiConnectInfo = func;
+            // Reset before sending, so that an error raised during the send is still counted.
+            errorCount = 0;
+            return SendAutoConnectInfoRequest();
+        }
+
+        /// <summary>
+        /// Builds and sends one request for the stored handler. It leaves errorCount alone, so
+        /// doRetry can resend without renewing its own budget.
+        /// </summary>
+        private bool SendAutoConnectInfoRequest()
+        {
             try
             {
-                // Overwrites any earlier handler, so only the most recent caller receives the next
-                // reply.
-                this.onWifiConnectInfo = func;
                 int sendMessageID = -1;
                 byte[] buffer = BuildGetAutoConnectInfo(ref sendMessageID);
                 // If messageID is still -1, nothing is sent and false is returned.
@@ -109,11 +123,11 @@
         private void doRetry()
         {
             // Example: errorCount 0 becomes 1 and resends, 1 becomes 2 and resends, and at 2
-            // nothing more is sent.
+            // nothing more is sent until a matching reply or a new request resets it.
             if (errorCount < MAX_SEND_COUNT)
             {
                 errorCount++;
-                SendWifiConnectionInfoRequest(this.onWifiConnectInfo);
+                SendAutoConnectInfoRequest();
             }
         }
         #endregion Send
